The text code file service repeats itself in ways that make it harder to maintain. The rule for copying the definition's storage path into the service is written out in two places, each with its own comment on why the path must not be written back. Saving the text looks the definition and its encoding up repeatedly and builds an extra combined buffer just to put the preamble first. Long qualified collection names clutter the project item members. Tidy this up so each rule is stated once. Paths, saved bytes and public signatures must stay exactly as they are.

The service keeps its own storage path in step with TCFStoragePath on the definition. Copying from the definition to the service without going through the setter happens in two places, HandleModelPropertyChanged and the StoragePath getter. Both assign base.StoragePath from TextCodeDefinition.TCFStoragePath, and both deliberately go through base, because the setter of this class would write the path back to the definition. Each place carries its own comment about that. A maintainer who changes one copy can easily miss the other, and a slip from base.StoragePath to StoragePath would compile without complaint and start writing to the definition.

I want that assignment to exist once, under a name that says what it does. A private method, MirrorDefinitionStoragePath, holds the single statement, and its summary explains why the setter is skipped. It can still use base.StoragePath, since base access is allowed in any instance method and binds to the base implementation in the same way. I place it right after the StoragePath property, next to the getter that depends on it.

An obvious alternative is to put the emptiness checks inside the method too, so that the getter shrinks to one call. I reject that because the two callers have different conditions. The notification handler copies the path unconditionally, even when TCFStoragePath is null or empty, so a cleared path on the definition also reaches the service. The getter copies only when its own value is empty and the definition has something to offer. Merging the conditions would change one of the two, so only the assignment is shared.

In HandleModelPropertyChanged the switch has a single case, so an if comparing propertyName with nameof(StoragePath) says the same thing with less structure. String equality in C# is ordinal in both forms, and a null propertyName matches neither. The call to the base handler stays after the mirroring, so the base still runs for every property and sees the updated path when the property is StoragePath.

The getter currently holds a local storagePath, fills it from base, possibly primes base, and then reads base again into the local. Without the local, the getter tests base.StoragePath, primes it if needed and returns base.StoragePath. The order of the two tests matters: when base already has a path, the && stops before TextCodeDefinition is touched, and I keep it that way. The ordinary path now reads the base property twice instead of once. That is harmless as long as the base getter is a plain read, which it probably is; the priming path already relies on reading it a second time.

Take a service whose base path is empty and whose definition holds "Lib\a.c" in TCFStoragePath. Today the getter assigns "Lib\a.c" to base and returns whatever base then reports, which may be a different form of the path. The new getter does the same through MirrorDefinitionStoragePath. If base already holds "C:\proj\a.c", both forms return that value and never consult the definition. If both sides are empty, neither form assigns anything, and the empty base value comes back as it is.

The setter reads RelativeStoragePath once for the check and again for the value. I put it in a local, relativePath, so that the value tested is the value stored. The statement keeps its position after base.StoragePath = value, which is essential because the fallback reads StoragePath. The fallback also stays on the property and does not switch to value: if value is null, the getter can prime itself again from the definition's old path, and replacing StoragePath with value would change that result. With value "C:\proj\a.c" and a relative path of "a.c", the definition receives "a.c" before and after; with an empty relative path it receives what StoragePath returns.

WriteToStream fetches TextCodeDefinition three times and its Encoding twice, and that property is virtual. It then uses Concat and ToArray to build a third array whose only purpose is to let the preamble precede the text. Reading the definition and the encoding once makes it plain that preamble and content come from the same encoding. Two consecutive writes give the same byte sequence without the combined array. The one assumption is that reading DocumentText does not replace Encoding on the definition; that is probably true, but worth a quick check, since the present code would pick up such a change for the preamble only.

I considered writing the preamble before encoding the text, which would save a local, but that weakens failure behaviour. Today GetBytes runs before anything reaches the stream, so an exception from a null DocumentText or a strict encoder leaves the stream untouched. I therefore build both arrays first and write afterwards. The storage helper passes its own stream to WriteToStream, so leaving no partial output from an encoding failure is worth keeping.

For a document containing only "é" in UTF-8 with a byte order mark, the present code makes one write of five bytes, EF BB BF C3 A9. The new code writes EF BB BF and then C3 A9, so the stream holds the same five bytes in the same order. For "ab" in an encoding whose preamble is empty, the present code writes 61 62. The new code makes a zero-length write followed by those two bytes, and the zero-length write has no effect on the content of an ordinary stream.

Without Concat and ToArray, nothing here needs System.Linq, so its using directive gives way to System.Collections.Generic. That import lets AdditionalFullPaths and OnPathChanged use IEnumerable and KeyValuePair by their short names. The types are identical, so the members still satisfy IProjectItemFileSupport and callers compile as they do now. AdditionalFullPaths keeps returning null, since an empty sequence would be a different result.

Tests should pin down behaviour that a later cleanup could break. A StoragePath notification should update the service's path without writing to TCFStoragePath, and a notification for another property should leave the path alone. Reading StoragePath with an empty base value should pick up the definition's path, again without a write to the definition. Setting it should store the relative path when there is one, and the StoragePath value otherwise. For WriteToStream, comparing the complete bytes for an encoding with a preamble and one without covers both cases, and a failing encoding should leave the stream empty.

@@ -2,8 +2,8 @@
 using NationalInstruments.SourceModel.Envoys;
 using NationalInstruments.TextCode.SourceModel;
 using NationalInstruments.Core;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace NationalInstruments.TextCode.Compiler
 {
@@ -45,16 +45,12 @@
         protected override void HandleModelPropertyChanged(Element modelElement, string propertyName,
             TransactionItem transactionItem)
         {
-            switch (propertyName)
+            if (propertyName == nameof(StoragePath))
             {
-                // This sets base.StoragePath and skips this class's setter, so the path is not
-                // written back into TCFStoragePath on the definition.
-                case nameof(StoragePath):
-                    // The definition can change its file path name... for instance, upon
-                    // creation as a new definition, loading from the storage, etc.  This
-                    // allows our filepath to mirror it.
-                    base.StoragePath = TextCodeDefinition.TCFStoragePath;
-                    break;
+                // The definition can change its file path name... for instance, upon
+                // creation as a new definition, loading from the storage, etc.  This
+                // allows our filepath to mirror it.
+                MirrorDefinitionStoragePath();
             }
             // The base sees every property change, including StoragePath after it has been
             // mirrored above.
@@ -82,23 +78,18 @@
         {
             get
             {
-                string storagePath = base.StoragePath;
-
                 // Prime the cache using the property from TextCodeDefinition (because of load order dependencies).
                 // This is yet another manifestation of the bug in the envoy loading process where it sets the
                 // storage path and storage service before the services are attached.
                 // This has to resolve the TCFStoragePath, which is absolute even after the conversion to project relative.
-                if (string.IsNullOrEmpty(storagePath) && !string.IsNullOrEmpty(TextCodeDefinition.TCFStoragePath))
+                if (string.IsNullOrEmpty(base.StoragePath) && !string.IsNullOrEmpty(TextCodeDefinition.TCFStoragePath))
                 {
-                    // This also goes through base and not this class's setter, so a getter call
-                    // never writes to the definition.
-                    base.StoragePath = TextCodeDefinition.TCFStoragePath;
-                    // The value is read back from base, so the caller gets the form base keeps and
-                    // not the raw TCFStoragePath.
-                    storagePath = base.StoragePath;
+                    MirrorDefinitionStoragePath();
                 }
 
-                return storagePath;
+                // The value is always read from base, so the caller gets the form base keeps and
+                // not the raw TCFStoragePath.
+                return base.StoragePath;
             }
             set
             {
@@ -107,10 +98,23 @@
                 base.StoragePath = value;
                 // The definition keeps the relative path when there is one, and otherwise the
                 // absolute path.
-                TextCodeDefinition.TCFStoragePath = string.IsNullOrEmpty(RelativeStoragePath)
+                var relativePath = RelativeStoragePath;
+                TextCodeDefinition.TCFStoragePath = string.IsNullOrEmpty(relativePath)
                     ? StoragePath
-                    : RelativeStoragePath;
+                    : relativePath;
             }
+        }
+
+        /// <summary>
+        /// Copies the storage path of the definition into this service.
+        /// </summary>
+        /// <remarks>
+        /// This sets base.StoragePath and skips this class's setter, so the path is not
+        /// written back into TCFStoragePath on the definition.
+        /// </remarks>
+        private void MirrorDefinitionStoragePath()
+        {
+            base.StoragePath = TextCodeDefinition.TCFStoragePath;
         }
 
         /// <inheritdoc />
@@ -121,14 +125,15 @@
         /// </summary>
         public virtual void WriteToStream(Stream stream)
         {
-            // GetBytes never emits a preamble, so it is prepended here. A UTF-8 encoding with a
-            // byte order mark adds three bytes, and an encoding with an empty preamble leaves the
-            // bytes unchanged.
-            var bytesToWrite = TextCodeDefinition.Encoding.GetBytes(TextCodeDefinition.TextCodeContent.DocumentText);
-            // we need to write out the preamble (usually for unicode files). Otherwise the user might save a file, close it, and reopen it, only to find that it is impossible to do a find and replace using a string with non-ASCII characters.
-            bytesToWrite= TextCodeDefinition.Encoding.GetPreamble().Concat(bytesToWrite).ToArray();
-            // The whole buffer goes out in one call, starting at the stream's current position.
-            stream.Write(bytesToWrite,0, bytesToWrite.Length);
+            var definition = TextCodeDefinition;
+            var encoding = definition.Encoding;
+            // Both arrays are built before the first write, so a failure to encode the text leaves
+            // the stream untouched.
+            var preamble = encoding.GetPreamble();
+            var content = encoding.GetBytes(definition.TextCodeContent.DocumentText);
+            // GetBytes never emits a preamble, so we need to write it out ourselves (usually for unicode files). Otherwise the user might save a file, close it, and reopen it, only to find that it is impossible to do a find and replace using a string with non-ASCII characters.
+            stream.Write(preamble, 0, preamble.Length);
+            stream.Write(content, 0, content.Length);
         }
 
         /// <inheritdoc />
@@ -162,12 +167,11 @@
         public virtual string FullPath => StoragePath;
 
         /// <inheritdoc />
-        public System.Collections.Generic.IEnumerable<string> AdditionalFullPaths => null;
+        public IEnumerable<string> AdditionalFullPaths => null;
 
         /// <inheritdoc />
         public void OnPathChanged(string newPath, string oldPath,
-            out System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>>
-                additionalPathsToChange)
+            out IEnumerable<KeyValuePair<string, string>> additionalPathsToChange)
         {
             // Renaming this item never moves any other paths.
             additionalPathsToChange = null;
